The return dialog is harder to read than its job warrants. Its validity check runs to over thirty lines, with a null test that protects nothing and comments that restate the statements. The result is kept in a separate field behind a hand-written getter, the working object is set up by a branch that only chooses between two values, and several regions are empty. Please simplify all this so the dialog's real rules stand out. Behaviour must not change: same results for callers, same conditions for saving, same exceptions, and cancelling still yields null.

The dialog does little: it edits a working copy, decides whether saving is allowed, and hands back a result or null. The code around those rules is larger than the rules. I want to shrink it without altering anything a user or a caller can observe, so each step has to be checked for equivalence and not just for looking tidier.

The largest piece is IsValid. It returns false if the node itself has a validation error, then loops over the logical children, recurses into those that are a DependencyObject, and returns false at the first one that fails. If nothing fails it returns true. That is one sentence of logic: the node has no error, and all its dependency-object children are valid. Today it is spread over nested ifs, a type test, a cast and a comparison with false.

The null test at the top looks like protection but is not. With a null node the present code skips Validation.GetHasError and goes straight on to LogicalTreeHelper.GetChildren with the same null, which throws an ArgumentNullException. Without the test, GetHasError throws the same exception type one step earlier. The recursion never passes null anyway, because the type test filters it out. So dropping the test loses no tolerance that existed, and the method stops suggesting that null is an acceptable argument.

For the children I use OfType and All from System.Linq. OfType keeps exactly what the is test keeps: it passes over plain strings and null entries, which matters because logical children can be ordinary text content. All stops at the first child for which the predicate is false, so the walk stays depth-first and still ends early. GetChildren returns a non-generic IEnumerable, which is what OfType accepts. The one new requirement is the using directive; the LINQ assembly is probably referenced already, as it is by default in WPF projects, but the build will settle that.

Take a window holding a Grid with a TextBox whose rule has failed. Under the present lines the window and the Grid have no error of their own, the TextBox call returns false, the Grid's loop returns false, and the window's loop returns false. Under the new expression GetHasError is false for the window, so All asks the Grid, whose All asks the TextBox, where GetHasError is true and the negation gives false; both All calls then give false. Now take a Button whose content is the string "OK" and which has no error: the string is ignored in both forms and the result is true.

I considered keeping the foreach and only removing the redundant parts, which would avoid the import. It would still need a filter, a recursive test and two returns to say what the single expression says. I also considered walking the tree with an explicit stack, but that adds bookkeeping for no benefit, since the recursion is already there and follows the nesting of the controls. The method touches no instance state, so I make it static, which also says that its answer depends only on the node it is given.

The comments in that method need the same care. Most of them repeat the statement below them, but two facts are worth keeping: GetHasError only says something about controls with validation rules attached, and the walk is depth-first and ends at the first error. I keep those and add that children which are not a DependencyObject are passed over, because the filter is now a short call that a reader could miss.

The result is held in myRueckgabeInformation and exposed by a getter that does nothing but return it. An automatic property with a private setter says the same thing in one line and leaves one name in place of two. Callers construct the dialog, compare RueckgabeInformation with null and pass it on to further calls, all of which only read it. The public name, type and readability are unchanged, and it still starts as null.

It is tempting to go further and drop the assignment of null in CloseExecuted, since the property starts out null. I leave it in. If a save stores its result and the closing of the window is then vetoed by a Closing handler, the dialog stays open with a value set, and a later cancel must still clear it. I do not know that any such handler exists, but removing the line would be a change of behaviour in that case, and this work is meant to have none.

In the constructor, the if and else differ only in the value they give to myDatenInformation. A conditional expression assigns it once and keeps the two cases side by side: for a null entleihe a new empty KeyBewegungInformationen, otherwise the clone of the passed entry. Both branches already assign to the same field without a cast, so the types fit. The DataContext assignment that follows receives the same object as before, and the caller's own entry is still not the one being edited.

The remaining clutter is structural. The Thread, Worker and Funktionen regions contain nothing, so they only push the real members apart, and I take them out. In SaveExecuted the call to Close sits at the far end of the line that stores the clone, where it is easily overlooked; giving it its own line makes the order of storing first and closing second plain. The command handlers keep their names and signatures, since the markup probably refers to them.

A test should pin down behaviour and not shape. Worth covering are a nested control with an error blocking the save, the same tree without the error allowing it, and text content not upsetting the walk. For the result, saving should yield an object that is separate from the working one, cancelling should yield null, and a dialog opened with null should still offer an empty entry to edit. These need an STA thread because they create a window, and they should pass equally before and after the simplification.

@@ -6,6 +6,7 @@
  * RueckgabeInformation and closes the window. Close clears that property, so the caller reads it
  * after the window has closed and gets null when the dialog was cancelled.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,7 +25,6 @@
         /// only on Save.
         /// </summary>
         KeyBewegungInformationen myDatenInformation;
-        KeyBewegungInformationen myRueckgabeInformation;
         #endregion
 
         #region KonstruktorenDestruktoren
@@ -34,14 +34,9 @@
             // call below relies on.
             this.InitializeComponent();            ResourceSingle.SetLanguageSupport(new LanguageSupport());
             
-            if (entleihe == null)
-            {
-                myDatenInformation = new KeyBewegungInformationen();
-            }
-            else
-            {
-                myDatenInformation = FrmHelper.Clone(entleihe);
-            }
+            myDatenInformation = entleihe == null
+                ? new KeyBewegungInformationen()
+                : FrmHelper.Clone(entleihe);
 
             this.DataContext = myDatenInformation;
             FocusManager.SetFocusedElement(this, duRueckgabe);
@@ -52,20 +47,7 @@
         /// <summary>
         /// Stays null unless Save ran, because only SaveExecuted assigns a value.
         /// </summary>
-        public KeyBewegungInformationen RueckgabeInformation
-        {
-            get { return myRueckgabeInformation; }
-        }
-
-
-        #endregion
-
-        #region Thread
-
-        #endregion
-
-        #region Worker
-
+        public KeyBewegungInformationen RueckgabeInformation { get; private set; }
         #endregion
 
         #region Events
@@ -77,41 +59,21 @@
 
         private void CloseExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            myRueckgabeInformation = null;
+            RueckgabeInformation = null;
             Close();
         }
 
         /* Save */
-        private bool IsValid(DependencyObject node)
+        /// <summary>
+        /// True if neither the node nor anything below it in the logical tree has a validation error.
+        /// </summary>
+        private static bool IsValid(DependencyObject node)
         {
-            // Check if dependency object was passed
-            if ((object)node != null)
-            {
-                // Check if dependency object is valid.
-                // NOTE: Validation.GetHasError works for controls that have validation rules attached
-                if (Validation.GetHasError(node))
-                {
-                    return false;
-                }
-            }
-
-            // Validate all the bindings on the children
-            foreach (object subnode in LogicalTreeHelper.GetChildren(node))
-            {
-                // Depth-first walk. For example, a TextBox with a failing rule inside a Grid makes
-                // the Grid's call return false, which in turn ends the loop at the Window.
-                if (subnode is DependencyObject)
-                {
-                    // If a child node fails validation, this node must = fail as well
-                    if (IsValid((DependencyObject)subnode) == false)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            // All controls are valid
-            return true;
+            // NOTE: Validation.GetHasError works for controls that have validation rules attached.
+            // Depth-first walk that ends at the first error. Children that are no DependencyObject,
+            // such as plain text content, are passed over.
+            return !Validation.GetHasError(node)
+                && LogicalTreeHelper.GetChildren(node).OfType<DependencyObject>().All(IsValid);
         }
 
         private void SaveCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -123,12 +85,10 @@
 
         private void SaveExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            myRueckgabeInformation = FrmHelper.Clone(myDatenInformation);            Close();
+            RueckgabeInformation = FrmHelper.Clone(myDatenInformation);
+            Close();
         }
 
-        #endregion
-
-        #region Funktionen
         #endregion
 
     }
